The tournament screen draws each of the fifteen match slots as locked, playable or won, but gives no overall picture. A player has to scan the whole grid to work out how far they have got, which match is next, or whether the tournament is finished, because finishing all fifteen looks the same as any other state. The screen should also show how many matches are won out of fifteen, the name of the next playable opponent, and a completion indicator once every match is won. Scenes that do not set up these extras must keep working unchanged.

Today the only visual output of this class comes from unlockLockSprites. For each of the fifteen slots it reads the stored status from GULLY3_MATCH_STATUS and the stored name from GULLY3_OPPONENTS. It writes the name into opponentTeamNameText[i] and switches the lock, check and play objects for that slot. No summary is drawn anywhere. When every slot has come back as "won", the redraw simply shows fifteen check marks, and nothing on screen marks the end of the tournament.

The information needed for a summary is already passing through that loop. Each iteration knows whether the slot is won, whether it is the playable one, and which opponent name belongs to it. The natural place to build the summary is therefore inside that same loop, counting as the slots are drawn. That way the summary can never disagree with the slots on screen. A separate pass over the stored arrays could drift from the drawn state, for example through a status string that matches none of the three branches.

I also want the summary to follow every path that redraws the screen. newGameClicked ends by calling unlockLockSprites, and so does loadGame. The UPDATE_GULLY3_STATUS listener is unlockLockSprites itself. If the summary update is the last thing unlockLockSprites does, then a new game, a resumed game and any later status update all refresh it. No listener or start handler needs to change.

On the data side, I keep two locals next to the loop. wonCount starts at zero and goes up in the "won" branch. nextOpponent starts as null and is set in the "unlocked" branch, but only while it is still null. That choice means the first playable slot in slot order wins if, for whatever reason, more than one slot is stored as unlocked. For the name I use opponentTeamNameText[i].text. That line has just been assigned from the stored GULLY3_OPPONENTS entry in the same iteration, so it is the stored name, and I avoid one more array read from PlayerPrefs.

A status other than the three known strings still leaves the slot's objects as they were. It now also counts as neither won nor next. That fits the existing comment about such statuses: the summary only reflects what the loop treats as meaningful.

I considered deriving the next opponent from MatchConstants.currentOpponentTeam, which the method already sets from gully3MatchNumber. That value is the match the game treats as current, but it is indexed by a counter that lives outside this file. Once the tournament is over, it keeps pointing at some stored entry. The "unlocked" slot is what the player can actually press, so the label should name that slot's opponent. When no slot is unlocked the label should be cleared, rather than pointing at a match with no play button.

The summary itself goes into a small private method that takes the count and the name. It writes "Won X of 15" into a text and "Next: name" into a second text. It switches a banner object on exactly when wonCount reaches fifteen. The check is wonCount >= 15; the loop runs fifteen times and counts at most once per slot, so in practice this means equality. When the tournament is complete, or no unlocked slot was found, the next-opponent label is set to an empty string. That stops a stale name from the previous redraw lingering on screen.

The three new public fields are plain single references, unlike the parallel fifteen-element arrays: two Texts and a GameObject. Existing scenes will not have them assigned, so every use is guarded by a null check. A scene that never wires them gets exactly the current behaviour: the same slot states, the same names, the same log lines. No stored data changes either. The PlayerPrefs keys and the status strings "locked", "unlocked" and "won" are read as before and never written by the new code, so saved tournaments load unchanged. The only writes to stored state are still in startSetup and setupTeams.

Here is a fresh game. startSetup stores "unlocked" followed by fourteen "locked", and suppose the downloaded teams give opponents A through O. Today the redraw enables the play button on slot 0 and locks the rest, and that is all. With the summary wired up, the same redraw also produces "Won 0 of 15" and "Next: A", with the banner hidden.

Two more cases show the rest. If a saved game has statuses won, won, won, unlocked and then eleven locked, the grid looks the same as today, and the summary reads "Won 3 of 15" and "Next: D". If all fifteen are stored as "won", today the player sees fifteen checks and no play button. Now the summary reads "Won 15 of 15", the next-opponent label is cleared and the completion banner is shown.

Apart from the new fields, the method and the counters, two comments need touching. The header comment at the top describes what the screen keeps and redraws, so it gets a sentence saying the redraw also refreshes the optional summary. The new fields get a doc comment explaining that they are optional and may be left unassigned. The existing comments about slot states, call order in newGameClicked and the optional string parameter all stay true as written.

A test should pin down four things. The count matches the number of "won" entries. The next opponent is the name at the first "unlocked" index, and the label is empty when there is none. The banner is active only for fifteen wins. And with all three summary fields left null, the redraw sets the same lock, check and play states as it does today, without throwing.

@@ -2,7 +2,8 @@
  * Runs a fifteen-match tournament screen. It listens on the messenger for a new-or-continue choice
  * and for status updates, and keeps a per-match status string and an opponent name for each match
  * in PlayerPrefs arrays. Each slot is redrawn from those stored arrays. A new game must write both
- * arrays before the redraw reads them.
+ * arrays before the redraw reads them. Every redraw also refreshes an optional progress summary:
+ * the number of matches won, the next playable opponent and a banner once all fifteen are won.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	public GameObject[] playButtons = new GameObject[15];
 
 	public Text[] opponentTeamNameText=new Text[15];
+
+	/// <summary>
+	/// Optional summary objects refreshed on every redraw. Any of them may be left unassigned in
+	/// the scene, in which case only the slots are drawn.
+	/// </summary>
+	public Text matchesWonText;
+	public Text nextOpponentText;
+	public GameObject tournamentCompleteBanner;
 
 	void OnEnable()
 	{
@@ -95,6 +104,37 @@
 	}
 
 	/// <summary>
+	/// Refreshes the summary above the slots: how many of the fifteen matches are won, who the
+	/// next playable opponent is, and whether the whole tournament is complete. Each summary
+	/// object is checked for null so scenes that do not use it keep working as before.
+	/// </summary>
+	void updateProgressSummary(int wonCount, string nextOpponent)
+	{
+		bool complete = wonCount >= 15;
+		if (matchesWonText != null)
+		{
+			matchesWonText.text = "Won " + wonCount + " of 15";
+		}
+		if (nextOpponentText != null)
+		{
+			// Nothing is playable when every match is won or when no stored slot is unlocked, so
+			// the label is cleared rather than left showing a stale name.
+			if (!complete && nextOpponent != null)
+			{
+				nextOpponentText.text = "Next: " + nextOpponent;
+			}
+			else
+			{
+				nextOpponentText.text = string.Empty;
+			}
+		}
+		if (tournamentCompleteBanner != null)
+		{
+			tournamentCompleteBanner.SetActive(complete);
+		}
+	}
+
+	/// <summary>
 	/// The optional parameter lets this serve both as a string listener for UPDATE_GULLY3_STATUS
 	/// and as a direct call with no argument.
 	/// </summary>
@@ -105,6 +145,9 @@
 		// the third name.
 		MatchConstants.currentOpponentTeam =PlayerPrefsX.GetStringArray(PlayerPrefTerms.GULLY3_OPPONENTS)[MatchConstants.gully3MatchNumber];			
 		
+			// Counted while the slots are drawn so the summary always agrees with them.
+			int wonCount = 0;
+			string nextOpponent = null;
 			for (int i = 0; i <15; i++)
 			{
 				matchStatus=PlayerPrefsX.GetStringArray(PlayerPrefTerms.GULLY3_MATCH_STATUS)[i];
@@ -120,12 +163,18 @@
 					lockSprites[i].SetActive(false);
 					checkSprites[i].SetActive(false);
 					playButtons[i].SetActive(true);
+					// The first playable slot in slot order is the next opponent.
+					if (nextOpponent == null) {
+						nextOpponent = opponentTeamNameText[i].text;
+					}
 				} else if (matchStatus == "won") {
 					lockSprites[i].SetActive(false);
 					checkSprites[i].SetActive(true);
 					playButtons[i].SetActive(false);
+					wonCount++;
 					}
 				}
+			updateProgressSummary(wonCount, nextOpponent);
 			
 	}
 }
